Updating a group's name or color through automation registers no undo step for the edit, so a user who presses undo afterwards cannot rely on getting the old label back. Renaming an arrangement already records one. In the other direction, resending an arrangement's current group list still tears the list down and rebuilds it, although nothing was asked to change.

The undo history should match what an update really did: a group edit undoes and redoes as a single step covering name and color together, and a request for values already in place leaves no step behind.

The group update handler hands a closure to the change wrapper along with the presentation's undo stack, and that closure does only two things: it assigns group.Label.Name when a name was given and group.Label.Color when a color was given. Nothing in it tells the stack how to go back. The arrangement update handler treats a rename differently: it commits a pair of setters, one restoring the previous arrangement.Name and one reapplying the new one. The group path needs the same treatment.

I infer from that contrast that the wrapper does not work out reversals by itself; if it did, the rename would have no reason to commit setters. It remains to be checked that the label's own setters do not already push a step onto this presentation's stack. I think that is unlikely, since the handler's note about a matching library group suggests the label is tied to something wider than one presentation, but a test that counts steps after one update settles it.

Take a group labelled "Verse 1" in red, and a request for the name "Verse 2" with color #0000FF. Under the present lines the label receives both values and the closure ends with no Commit call, so the old name and the red are not kept anywhere in it. Under the new lines the closure holds "Verse 1" and red from before the assignments and commits one step: undo writes those two back, redo writes "Verse 2" and blue again.

The simplest imitation of the rename would be two commits, one per property. I prefer a single one because name and color are not independent. The handler reads the color back after assignment and explains a mismatch by saying that the matching library group determines the displayed color. The match presumably goes by name, so a rename can alter the color that the label reports. With two steps, the result of undoing would depend on the order in which they are replayed. With one step I decide the order: the name first, then the color, in both directions.

The same link decides when the previous values are read. If I read the old color after the rename, I could pick up the color of a library group that the new name happens to match, and undo would then put that color on the old name. Reading both values before either assignment avoids this. One limit stays: if the old name already matched a library group, the color I capture is the one the label reported, not necessarily one stored underneath. Undo then restores what the user saw, which is the best the readable properties allow.

A request can also repeat what is already there. Asking for "Verse 1" on a group called "Verse 1" should not leave the user with an undo press that does nothing. I could skip the assignments in that case, but a color that equals the reported one may still differ from a stored one, and today it is written. So I keep both assignments exactly as they are and decide only about the step: after assigning, if name and color both read as before, the closure returns without committing. This also covers a color that the library group overrides, because no visible change means no step.

The undo and redo bodies touch only the properties that were requested. A name-only update must not write a color on undo, because that could turn a color merely reported through the library into an explicit one. The closures capture the group, the name, the color and the two previous values, and they repeat the same null and HasValue checks as the forward path, so all three stay easy to compare.

The arrangement handler has the opposite fault. When groups is given, it removes every current entry and appends the new ones, without asking whether the lists differ. For an arrangement of "Verse 1" and "Chorus" and a request for the same two in the same order, the present lines remove two entries and add two. Those calls probably record their own steps, as nothing in that block commits on their behalf, so the user gets history for a change that never happened. With the new condition, SequenceEqual finds the lists equal and neither call runs.

I compare the groups themselves and not their label names, because two different groups may carry the same name and swapping one for the other is a real change. Order and repetition count too: "Chorus", "Verse 1" against "Verse 1", "Chorus" is still a replacement, and so is a list that names the chorus twice where it stood once. The rename just above is a separate block, so a name sent along with an unchanged group list is still applied.

Tests should pin down that one group update with name and color adds exactly one step, that undo and then redo give the old and the new label, that a name-only update undoes without writing a color, and that repeating current values adds none. For arrangements, an identical list should leave the stack alone while a reordered one is applied. The comments describing undo and the argument records should say this as well, since callers of these operations will notice it.

@@ -6,7 +6,8 @@
  * Otherwise the edit runs inside _changes.Change against the presentation's undo stack, and the
  * result reports the presentation plus the affected object. Group names and IDs are resolved
  * through FindPresentationGroup, and every change of the active arrangement goes through
- * SelectArrangement, which records its own undo step.
+ * SelectArrangement, which records its own undo step. A group update records one undo step that
+ * covers name and color together. Updates that ask for the values already in place record none.
  */
 using ProPresenter.Controller.Automation;
 using Pro.Common.Components.Reversibility;
@@ -104,10 +105,35 @@
                     context,
                     () =>
                     {
+                        // Both values are read before either assignment, because a rename can
+                        // change which library group matches and so the color the label reports.
+                        var previousName = group.Label.Name;
+                        var previousColor = group.Label.Color;
                         if (name is not null)
                             group.Label.Name = name;
                         if (color.HasValue)
                             group.Label.Color = color;
+                        // A label that still reads as it did before needs no undo step.
+                        if (group.Label.Name == previousName && group.Label.Color == previousColor)
+                            return;
+                        // One step covers both values. The name is set first in either direction,
+                        // so the color is always written under the name it belongs to. Only the
+                        // requested values are touched.
+                        presentation.UndoStack.Commit(
+                            () =>
+                            {
+                                if (name is not null)
+                                    group.Label.Name = previousName;
+                                if (color.HasValue)
+                                    group.Label.Color = previousColor;
+                            },
+                            () =>
+                            {
+                                if (name is not null)
+                                    group.Label.Name = name;
+                                if (color.HasValue)
+                                    group.Label.Color = color;
+                            });
                     });
                 // Reading the color back after assignment detects when the label reports a
                 // different color than requested; the note's text names the matching library group
@@ -237,9 +263,12 @@
                             () => arrangement.Name = previous,
                             () => arrangement.Name = name);
                     }
-                    if (groups is not null)
+                    // The groups themselves are compared, in order, rather than their names, since
+                    // two groups may share a name. An identical list is left alone, so it adds
+                    // nothing to the undo history.
+                    if (groups is not null && !arrangement.SequenceEqual(groups))
                     {
-                        // The group list is replaced wholesale. ToArray snapshots the current
+                        // A differing list is replaced wholesale. ToArray snapshots the current
                         // groups before removal, then the new groups are appended in the given
                         // order.
                         arrangement.RemoveArrangementGroups(arrangement.ToArray());
@@ -345,7 +374,8 @@
 
     /// <summary>
     /// Every argument is nullable at the type level; required ones are enforced in the handler
-    /// through RequireText.
+    /// through RequireText. A name and color that leave the label reading as before are accepted but
+    /// record no undo step.
     /// </summary>
     internal sealed record GroupUpdateArgs(
         string? PresentationId = null,
@@ -396,7 +426,8 @@
 
     /// <summary>
     /// Here a null Select means leave the selection as it is, unlike create, where it means do not
-    /// select.
+    /// select. Groups that match the current list in the same order leave the arrangement's groups
+    /// untouched.
     /// </summary>
     internal sealed record ArrangementUpdateArgs(
         string? PresentationId = null,
